The red packet offer colours its cost red or white only when its details are filled in. If the player's bankMoney changes afterwards, clicking send can reject the player for lack of money beside a white cost, or send the packet beside a red one. Whenever a click checks the balance, the cost colour should match that check's result. The tips, their order and what is sent stay as they are.

The cost colour is decided once, at the end of InitDetailInfo, by comparing PersonControl.Instance.bankMoney with constant7[8]. The click handler makes the same comparison again with the balance at that moment, but uses the answer only to choose between the tip and the request. Nothing in the handler touches Cost.color, so the label keeps whatever the earlier comparison gave it. A successful send probably lowers the balance itself, which makes a second click on the same open offer the easiest way to see the mismatch.

Take a cost of 100. With a bankMoney of 150 when the details are filled in, the label is white. If the balance then drops to 50 and the player clicks with sends left, the present handler shows tip 522405 and the cost stays white. In the new code the same click turns the cost red and shows the same tip. The other way round, a player who starts at 50 sees red, and after rising to 120 a click sends the packet while the label is still red; now it turns white before the request goes out. A balance of exactly 100 counts as enough in both places, because the comparison is a strict less-than, and I keep it that way.

The cause is one rule written in two places with only one of them driving the label. I move the comparison and the colouring into a single method that also returns whether the balance covers the cost, and call it from InitDetailInfo and from the click handler. The shown colour and the decision then come from the same test. Setting the label red inside the handler's rejection branch would be shorter, but it would miss the case where the player has become able to pay. Recolouring every frame would follow the balance more closely, but it adds constant work and could clash with whatever PanelBase does in its own update, which would have to be checked first.

The handler now looks the constant up once and uses it for the balance check and for the three values in the request, so what is checked is plainly what is sent. The lookup stays after the send count check, so a click with no sends left still returns with tip 522403 and leaves the colour alone; no balance is compared in that case. The arguments to ReqCGSendRedpacket keep their order. The owning panel only loads the item and calls Show with a tab, so it needs no change.

Between clicks the colour can still lag behind the balance, and I accept that limit here. A test should fill in the details at one balance, change bankMoney, click, and check the colour together with the outcome: a drop below the cost, a rise above it, and a balance equal to it. It should also pin that with zero sends left the first tip wins.

@@ -138,16 +138,23 @@
 
     Cost.text = constant_Tbl.constant7[8] + " [sys元宝sys]";
 
-    // Cost turns red when bankMoney is below constant7[8] and white otherwise; for example, 50
-    // against a cost of 100 is red.
+    RefreshCostColor(constant_Tbl);
+  }
+
+  /// <summary>
+  /// Compares the current bankMoney with the cost in constant7[8] and colours Cost to match: red
+  /// when bankMoney is below the cost and white otherwise; for example, 50 against a cost of 100 is
+  /// red. It returns true when bankMoney covers the cost.
+  /// </summary>
+  bool RefreshCostColor(Constant constant_Tbl)
+  {
     if (PersonControl.Instance.bankMoney < constant_Tbl.constant7[8])
     {
       Cost.color = Color.red;
+      return false;
     }
-    else
-    {
-      Cost.color = Color.white;
-    }
+    Cost.color = Color.white;
+    return true;
   }
 
   void OnClickSendButton(GameObject button)
@@ -159,13 +166,16 @@
       TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522403)._CN, Color.red);
       return;
     }
-    if (PersonControl.Instance.bankMoney < GetRedInfo(mTab).constant7[8])
+    // bankMoney may have changed since the details were filled in, so the balance check also brings
+    // the cost colour up to date.
+    Constant constant_Tbl = GetRedInfo(mTab);
+    if (!RefreshCostColor(constant_Tbl))
     {
       TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522405)._CN, Color.red);
       return;
     }
     // Sends 0 followed by constant7 entries 2, 1 and 0, which InitDetailInfo shows as the amount,
     // the amount's item and the count.
-    GangModel.instance.ReqCGSendRedpacket(0, GetRedInfo(mTab).constant7[2], GetRedInfo(mTab).constant7[1], GetRedInfo(mTab).constant7[0]);
+    GangModel.instance.ReqCGSendRedpacket(0, constant_Tbl.constant7[2], constant_Tbl.constant7[1], constant_Tbl.constant7[0]);
   }
 }
